Setting up an ordinary fence on a math delimiter means assigning BeginCharacter and EndCharacter separately and knowing the exact character for each side, which is error-prone for angle, floor, ceiling and double-bar fences. Nor can code ask which kind of fence a delimiter has without comparing strings.

Add a public `Brackets` property on OMathDelimiter that reads and sets both sides as one well-known pair, including a lone left brace and no fence at all. Any other combination should read as custom, and assigning custom or an undefined value should throw ArgumentOutOfRangeException. Existing members must behave as they do now.

A delimiter keeps its opening and closing characters in two independent nullable strings, and the only public members it has to reach them are one property per side. That matches how the structure is stored, but it is not how people think about it. Someone writing an equation wants a floor, a norm or a set of braces, and the type has no word for any of those.

The awkward part is the characters themselves. Parentheses and square brackets are on every keyboard, but floor, ceiling, angle and double-bar fences are not, and several of them have near twins elsewhere in Unicode. The setter rule, as its comment states, is a string of length 0 or 1, so a wrong look-alike passes without complaint and the mistake only shows up when the equation is rendered. Nothing ties the two sides together either, so changing only one of them leaves a mismatched fence.

Reading is just as weak. To find out whether a delimiter is an absolute value, a caller compares BeginCharacter and EndCharacter with literals and has to remember that an untouched delimiter reads as parentheses through the fallback in the getters. Each caller that needs the answer ends up with its own small list of literals.

I want one property, Brackets, typed by a new enum, OMathDelimiterBrackets. The members are the fences that ordinary mathematics uses: parentheses, square brackets, braces, angle brackets, single and double vertical bars, floor and ceiling. I add LeftBrace, because a brace on the left with nothing on the right is the usual way to set a definition by cases, and None for a group without any fence. Custom is the answer for everything else.

The main design question is whether the chosen pair is stored. I decide against a third field. The builder that loads and saves equations sets and reads the individual characters, so a stored kind would go stale as soon as one of them is assigned on its own. Deriving the answer from BeginCharacter and EndCharacter each time means there is only one source of truth, and a delimiter loaded from a document is recognised without any work in the loader.

The mapping lives in a two-column table whose rows follow the enum order. Two switch statements, one for each direction, would also work, but then every pair would be written twice and the two could drift apart. With the table, the setter indexes a row and the getter searches the rows. The price is that the enum order and the row order must agree, so both carry a comment saying so, and Custom sits last with no row of its own.

The first row uses the same constants as the getters' fallbacks. Today those fallbacks are character literals turned into strings, '(' and ')'. Moving them to DefaultBeginCharacter and DefaultEndCharacter gives the same one-character strings, and it guarantees that a fresh delimiter reads as Parentheses, even if somebody changes the default on one side of the code later.

Take a new delimiter on which a caller wants a floor. Under the present lines they assign "\u230A" to BeginCharacter and "\u230B" to EndCharacter, and if they forget the second, EndCharacter still reads ")". With the new property they assign OMathDelimiterBrackets.Floor, whose value is 6. Row 6 holds exactly those two strings, both fields are filled, and reading Brackets back finds row 6 first and returns Floor.

The other direction works for characters set by hand. With BeginCharacter "[" and EndCharacter ")", a half-open interval, no row matches and Brackets returns Custom. With "{" and an empty string, row 2 fails on its second column because it wants "}", and the search goes on to row 8 and returns LeftBrace. No two rows hold the same pair, so the order of the search never affects the answer.

Assigning Custom needs a decision. It has the value 10 and the table has ten rows, so the range check rejects it together with negative or otherwise undefined values. Ignoring it silently would be the alternative, but then a caller would believe something had been set when the old characters remain. Throwing ArgumentOutOfRangeException is the same kind of failure the character setters use for bad input, and since the check comes before either field is written, a rejected value leaves the delimiter as it was.

Assigning Parentheses stores "(" and ")" explicitly rather than clearing the fields. That is what assigning the two characters by hand does today, so HasBeginCharacter and HasEndCharacter become true and the saved equation carries both characters. Clearing them would read the same through the getters, but it would make one member of the enum behave differently from the other nine, and I prefer the uniform rule.

The comparison is deliberately strict. A document that uses some other angle-like character than U+27E8 and U+27E9, or the box-drawing bar that serves as the default separator, reads as Custom. Folding look-alikes together would report a pair whose characters are not the ones stored, and writing that answer back would quietly change the text. For the same reason I write the non-ASCII characters in the table as escapes, so that a reviewer can tell which ones are meant.

The separator stays out of this. It belongs between items, not around them, and a set written with braces may need a bar, a comma or nothing there, so Brackets leaves it alone and the documentation on SeparatorCharacter says so. Clone needs no new statement either, because it already copies the begin and end characters when they are set and the pair follows from those. I leave a short comment there so that nobody adds a redundant copy later.

A test should walk through every member except Custom, assign it, and check both characters and the value read back, which would catch a row out of step with the enum. Beyond that it should pin down that a new delimiter reads as Parentheses with neither character explicit, that a mismatched pair reads as Custom, that changing one character after assigning a pair changes the answer, that assigning Custom throws and leaves both characters untouched, that the separator survives an assignment, and that a clone reports the same pair as its source.

@@ -4,13 +4,56 @@
  * setting lives in a nullable field, so the getters fall back to '(', ')', '│' and Grow true,
  * while the Has properties report explicit values. Unlike the single-base structs, CreateChildren
  * makes an OMathElementCollection and LoadChildren does nothing; Clone copies the set values and
- * then calls CreateChildren itself.
+ * then calls CreateChildren itself. Brackets reads and sets the begin and end characters together
+ * as a well-known pair; it has no field of its own and is always worked out from the two characters.
  */
 using GrapeCity.Documents.Core;
 using System;
 
 namespace GrapeCity.Documents.Word
 {
+	/// <summary>
+	/// Well-known pairs of begin and end characters of an <see cref="OMathDelimiter"/>.
+	/// </summary>
+	// The members index the table of characters in OMathDelimiter, so both must keep the same order
+	// and Custom must stay last.
+	public enum OMathDelimiterBrackets
+	{
+		/// <summary>Parentheses, the default pair.</summary>
+		Parentheses,
+
+		/// <summary>Square brackets.</summary>
+		SquareBrackets,
+
+		/// <summary>Curly braces on both sides.</summary>
+		Braces,
+
+		/// <summary>Mathematical angle brackets.</summary>
+		AngleBrackets,
+
+		/// <summary>Single vertical bars, as in an absolute value.</summary>
+		VerticalBars,
+
+		/// <summary>Double vertical bars, as in a norm.</summary>
+		DoubleVerticalBars,
+
+		/// <summary>Floor brackets.</summary>
+		Floor,
+
+		/// <summary>Ceiling brackets.</summary>
+		Ceiling,
+
+		/// <summary>A curly brace on the left only, as in a definition by cases.</summary>
+		LeftBrace,
+
+		/// <summary>No character on either side.</summary>
+		None,
+
+		/// <summary>Any other combination of characters. This value cannot be assigned.</summary>
+		Custom
+	}
+
+
 	public class OMathDelimiter : OMathStruct
 	{
 		private OMathElementCollection _items;
@@ -25,6 +68,26 @@
 
 		private OMathShapeDelimiter? _shape;
 
+		private const string DefaultBeginCharacter = "(";
+
+		private const string DefaultEndCharacter = ")";
+
+		// Begin and end character of each OMathDelimiterBrackets member, in the order of the enum.
+		// Custom has no row. Characters outside ASCII are escaped because they have look-alikes.
+		private static readonly string[,] _bracketCharacters =
+		{
+			{ DefaultBeginCharacter, DefaultEndCharacter },
+			{ "[", "]" },
+			{ "{", "}" },
+			{ "\u27E8", "\u27E9" },
+			{ "|", "|" },
+			{ "\u2016", "\u2016" },
+			{ "\u230A", "\u230B" },
+			{ "\u2308", "\u2309" },
+			{ "{", string.Empty },
+			{ string.Empty, string.Empty }
+		};
+
 		internal OMathDelimiter(Body parentBody)
 			: base(parentBody)
 		{
@@ -43,9 +106,13 @@
 		public OMathElementCollection Items { get => _items; private set => _items = value; }
 
 
+		/// <summary>
+		/// Gets or sets the character before the items; an empty string means no character.
+		/// Use <see cref="Brackets"/> to set both sides at once.
+		/// </summary>
 		public string BeginCharacter
 		{
-			get => _beginCharacter ?? '('.ToString();
+			get => _beginCharacter ?? DefaultBeginCharacter;
 			set
 			{
 				// Each character setter accepts a string of length 0 or 1; null or a longer string
@@ -57,9 +124,13 @@
 		}
 
 
+		/// <summary>
+		/// Gets or sets the character after the items; an empty string means no character.
+		/// Use <see cref="Brackets"/> to set both sides at once.
+		/// </summary>
 		public string EndCharacter
 		{
-			get => _endCharacter ?? ')'.ToString();
+			get => _endCharacter ?? DefaultEndCharacter;
 			set
 			{
 				if (value == null || value.Length > 1)
@@ -69,6 +140,9 @@
 		}
 
 
+		/// <summary>
+		/// Gets or sets the character between the items. <see cref="Brackets"/> does not affect it.
+		/// </summary>
 		public string SeparatorCharacter
 		{
 			get => _separatorCharacter ?? '│'.ToString();
@@ -77,6 +151,26 @@
 				if (value == null || value.Length > 1)
 					throw new ArgumentOutOfRangeException(LocalizedMessages.FormatMessage(LocalizedMessages.Message134, null, null, nameof(SeparatorCharacter)));
 				_separatorCharacter = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets or sets the begin and end characters together, as a well-known pair.
+		/// </summary>
+		/// <value>The pair formed by <see cref="BeginCharacter"/> and <see cref="EndCharacter"/>, or
+		/// <see cref="OMathDelimiterBrackets.Custom"/> if they form none of the known pairs.</value>
+		public OMathDelimiterBrackets Brackets
+		{
+			get => FindBrackets(BeginCharacter, EndCharacter);
+			set
+			{
+				// Custom names no characters, so it is rejected just like an undefined value.
+				int row = (int)value;
+				if (row < 0 || row >= _bracketCharacters.GetLength(0))
+					throw new ArgumentOutOfRangeException(nameof(Brackets));
+				_beginCharacter = _bracketCharacters[row, 0];
+				_endCharacter = _bracketCharacters[row, 1];
 			}
 		}
 
@@ -127,6 +221,18 @@
 		internal bool HasShape => _shape != null;
 
 
+		private static OMathDelimiterBrackets FindBrackets(string beginCharacter, string endCharacter)
+		{
+			for (int row = 0; row < _bracketCharacters.GetLength(0); row++)
+			{
+				if (_bracketCharacters[row, 0] == beginCharacter && _bracketCharacters[row, 1] == endCharacter)
+					return (OMathDelimiterBrackets)row;
+			}
+
+			return OMathDelimiterBrackets.Custom;
+		}
+
+
 		internal override void LoadChildren()
 		{
 		}
@@ -135,6 +241,7 @@
 		internal override ContentObject Clone(Body parent)
 		{
 			var delimiter = new OMathDelimiter(parent);
+			// Brackets needs no copy of its own: it follows from the begin and end characters.
 			if (HasBeginCharacter)
 				delimiter._beginCharacter = _beginCharacter;
 
